When a stand-in server fails to start, the test run gives no sign of it. The server's output is thrown away. The wait for it to answer gives up quietly after its tries run out. The tests then fail one by one with connection errors that point nowhere near the cause. If the solution file is not found above the test binaries, startup dies with an unrelated argument error. A failed start should stop the run with a clear message. The message should name the address that never answered, say whether the server died early, and show what the server last printed.

Today `_Start` launches each server through `sh -c`. Inside it the server command runs with `>/dev/null 2>&1 &`, and a loop polls the test process with `kill -0` once a second until that process is gone, then kills the child. Nothing comes back to C#: `Process.Start`'s result is dropped and so is all output. `_WaitFor` then tries `_Answers` up to 60 times with 250 ms sleeps between tries. When the tries run out it simply returns. So `_StartPlatform` hands back its URL whether or not mono ever brought the server up.

Take a platform start on a free port such as 40123 where the executable is missing or crashes on launch. Now the loop spins for about 15 seconds and `PlatformUrl` returns `http://127.0.0.1:40123`. Every test that uses it then gets a refused connection, and the reason is lost because stderr went to /dev/null. After the change, the same case throws within about a second. The exception says the server for `http://127.0.0.1:40123/` stopped before it answered, and it carries the last lines of `/tmp/lanberix-platform-<pid>.log`. Mono's complaint is in those lines.

That needs two things: a place for the output, and a way to tell that the server has died. For the output I send each server's stdout and stderr to a log file in the temp folder, named after the server and the test process id. That way parallel runs on one machine do not mix their logs. The shell's `>` truncates any old file of the same name. For death detection, the watcher loop already holds `$child`. I extend its condition so it keeps going only while both the test process and the child are alive. The watcher process then ends as soon as the server does. `_Start` returns that `Process` and `_WaitFor` checks `HasExited` between tries. The trailing `kill $child` may now target a process that is already gone, so its error goes to /dev/null rather than into the test output.

I considered writing the child's pid to a file and polling it from C#. But the shell already tracks the child, and the watcher's own lifetime is the simplest signal to read. There is one subtlety. `kill -0` on a child that has exited but has not been reaped would still succeed. The shell probably reaps it while it waits for each `sleep`, so the loop should end within about a second. If it does not, the only cost is falling back to the timeout. Nothing wrong is reported.

The icecast side deserves a thought. If `start.sh` forked icecast2 into the background and exited, the watcher would end at once and the wait would report a premature stop. The existing `kill $child` only stops icecast2 if the script keeps it in the foreground. So that is probably how it behaves, but I still have to check it. `_WaitFor` also asks `_Answers` before it looks at `HasExited` on every try. A server that has answered always wins, even if its watcher has already wound down. The path where icecast2 already answers on port 8000 starts nothing and waits for nothing, exactly as before.

When the tries run out, `_WaitFor` throws a `TimeoutException` instead of returning. It keeps the same 60 tries of 250 ms, which is where the 15 seconds in the message comes from. Both messages end with the tail of the log: the last 20 lines at most, joined with `string.Join` over the array slice, so no new import is needed. If the file does not exist yet, the tail just says the server wrote nothing.

The platform stand-in is reached through a `Lazy<string>` built from a delegate. In its default mode the Lazy caches an exception thrown by the factory. Every later read of `PlatformUrl` gets the same explanation rather than starting more servers. That fits how tests use it: one reads it just to point `Env.PlatformUrl` at the stand-in, another keeps it in a field. Both now fail with the real cause. On success they get exactly the URL they get today.

`_FindRoot` has a related weakness. If no `LanbeRix.slnx` sits above the base directory, the walk eventually reaches `/`. There `TrimEnd('/')` leaves an empty string, and `Path.GetDirectoryName("")` throws an argument exception that says nothing about the missing solution. I stop when the trimmed folder is empty and throw a `DirectoryNotFoundException` naming the file and the starting folder. Since `Root` is a static field, it surfaces wrapped in a type initialisation exception, but the inner message is now the useful one. The search order and the found root stay the same.

The class summary promises that servers are started and stopped. I add that a server which does not come up fails the run with its last output. The `_Start` summary now says where the output goes and what the returned watcher means. `Root`, `PlatformUrl` and `StartIcecast` keep their names and signatures.

A test of this would point the platform command at something that exits at once. It would check that reading the URL throws well before 15 seconds and that the message contains the log path. A second test would have a command that stays alive but never listens, and check that a `TimeoutException` names the URL. On a healthy machine, the existing tests should run unchanged and produce log files under the temp folder.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Starts the stand-in platform server (stubs/PlatformServer) and icecast2 (stubs/icecast) once
 	/// for the test run, on 127.0.0.1, and stops them when the run ends. Needs root for icecast2.
+	/// A server that does not come up fails the run with the last lines it printed.
 	/// </summary>
 	internal static class Servers
 	{
@@ -34,8 +35,9 @@
 		{
 			var port = _FreePort();
 			var url = $"http://127.0.0.1:{port}";
-			_Start($"mono \"{Path.Combine(Root, "stubs/PlatformServer/bin/Debug/net48/PlatformServer.exe")}\" {port}");
-			_WaitFor(url + "/");
+			var log = _Log("platform");
+			var watcher = _Start($"mono \"{Path.Combine(Root, "stubs/PlatformServer/bin/Debug/net48/PlatformServer.exe")}\" {port}", log);
+			_WaitFor(url + "/", watcher, log);
 			return url;
 		}
 
@@ -43,25 +45,48 @@
 		{
 			if (!_Answers("http://127.0.0.1:8000/"))
 			{
-				_Start($"sh \"{Path.Combine(Root, "stubs/icecast/start.sh")}\"");
-				_WaitFor("http://127.0.0.1:8000/");
+				var log = _Log("icecast");
+				var watcher = _Start($"sh \"{Path.Combine(Root, "stubs/icecast/start.sh")}\"", log);
+				_WaitFor("http://127.0.0.1:8000/", watcher, log);
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// The server is stopped once the test process is gone, however it ends.
+		/// Runs the command with its output going to the log file. The server is stopped once the
+		/// test process is gone, however it ends; the returned watcher ends as soon as the server does.
 		/// </summary>
-		private static void _Start(string command)
+		private static Process _Start(string command, string log)
 		{
-			var watch = $"{command} >/dev/null 2>&1 & child=$!; while kill -0 {Process.GetCurrentProcess().Id} 2>/dev/null; do sleep 1; done; kill $child";
-			Process.Start(new ProcessStartInfo("sh", "-c '" + watch + "'") { UseShellExecute = false });
+			var watch = $"{command} >\"{log}\" 2>&1 & child=$!; while kill -0 {Process.GetCurrentProcess().Id} 2>/dev/null && kill -0 $child 2>/dev/null; do sleep 1; done; kill $child 2>/dev/null";
+			return Process.Start(new ProcessStartInfo("sh", "-c '" + watch + "'") { UseShellExecute = false });
 		}
 
-		private static void _WaitFor(string url)
+		private static string _Log(string name)
 		{
-			for (var i = 0; i < 60 && !_Answers(url); i++)
+			return Path.Combine(Path.GetTempPath(), $"lanberix-{name}-{Process.GetCurrentProcess().Id}.log");
+		}
+
+		private static void _WaitFor(string url, Process watcher, string log)
+		{
+			for (var i = 0; i < 60; i++)
+			{
+				if (_Answers(url))
+					return;
+				if (watcher.HasExited)
+					throw new InvalidOperationException($"The server for {url} stopped before it answered.{_Tail(log)}");
 				Thread.Sleep(250);
+			}
+			throw new TimeoutException($"Nothing answered on {url} within 15 seconds.{_Tail(log)}");
+		}
+
+		private static string _Tail(string log)
+		{
+			if (!File.Exists(log))
+				return " It wrote no output.";
+			var lines = File.ReadAllLines(log);
+			var start = Math.Max(0, lines.Length - 20);
+			return $" Last output ({log}):{Environment.NewLine}{string.Join(Environment.NewLine, lines, start, lines.Length - start)}";
 		}
 
 		private static bool _Answers(string url)
@@ -90,7 +115,12 @@
 		{
 			var folder = AppDomain.CurrentDomain.BaseDirectory;
 			while (!File.Exists(Path.Combine(folder, "LanbeRix.slnx")))
-				folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+			{
+				var trimmed = folder.TrimEnd('/');
+				if (trimmed.Length == 0)
+					throw new DirectoryNotFoundException($"No LanbeRix.slnx above {AppDomain.CurrentDomain.BaseDirectory}; the stand-in servers cannot be found.");
+				folder = Path.GetDirectoryName(trimmed);
+			}
 			return folder;
 		}
 	}
